Every blur node property is just a setting on the node's renderer, yet each registration in BlurNode repeats the node type and the route through the renderer for both reading and writing. That buries what differs between the five properties and makes a mismatched pair easy to miss. State that forwarding once, keeping property names, order, value types, defaults and results exactly as they are.

RegisterProperties declares five properties, TargetSize, Premultiplied, BlurWidth, BlurHeight and Mode, and none of them belongs to the node itself. Each setter takes a BlurNode, goes to o.Renderer and assigns one member; each getter goes the same way and reads it back. The node type is therefore written five times and the hop through Renderer ten times, while the useful information is only a name, a renderer member, a value type and a default. BlurWidth and BlurHeight differ by a single word inside that repeated text, which is where a copying slip would hide.

I want the hop to live in one private generic helper that receives accessors written against BlurTextureRenderer and registers them for BlurNode. Each declaration then talks about the renderer directly. I considered a helper covering only the two float properties, since they are the closest twins, but that would leave two styles side by side and the same forwarding in the other three. Moving the registration into the renderer is also possible, but it would tie that class to the node property map for no gain. The helper's parameters are the standard Action and Func delegates, so the System namespace has to be imported. Inside it I still pass lambdas to map.Register, so its own delegate types do not matter here.

The values passing through stay the same. Setting BlurWidth to 2.5f today runs o.Renderer.BlurWidth = v and leaves 2.5f for the renderer's setter to handle; afterwards the registered lambda calls the supplied setter with o.Renderer and 2.5f, which performs the same assignment. For Mode, an input of 1 is cast to RenderTargetRendererMode on the way in and the current mode is cast to int on the way out, both before and after. That conversion stays in the Mode declaration, with its comment, because it is the only property that needs one.

The renderer must be looked up from the node on each access, never captured at registration, because the map is static and serves every BlurNode. The helper's lambdas do that: they close over the accessors only and take o as an argument. The cost is one extra delegate call per read or write, which I accept for property assignment. The helper leaves its type parameter unconstrained; if Register constrains its value type, the helper would need the same constraint, so that has to be checked when building.

The scene builder uses BlurNode.PropertyMap for both of its blur node kinds, so the names, their order and the final call to AbstractNode.RegisterProperties have to stay put. A test should set each of the five properties through the map on one node and check that the matching renderer member changes, with distinct values for BlurWidth and BlurHeight so that a swap shows up. It should also use two nodes to show that writing to one leaves the other's renderer alone, and read Mode back as an int.

@@ -1,3 +1,4 @@
+using System;
 using Evtero.Components;
 using Evtero.Graphics;
 using Evtero.Models;
@@ -54,18 +55,28 @@
 public override PropertyMap GetPropertyMap() { return PropertyMap; }
 protected new static PropertyMap RegisterProperties(PropertyMap map)
 {
-map.Register<BlurNode, Size>("TargetSize",
-(o, v) => o.Renderer.Size = v, o => o.Renderer.Size, default(Size));
-map.Register<BlurNode, bool>("Premultiplied",
-(o, v) => o.Renderer.Premultiplied = v, o => o.Renderer.Premultiplied, true);
-map.Register<BlurNode, float>("BlurWidth",
-(o, v) => o.Renderer.BlurWidth = v, o => o.Renderer.BlurWidth, 0f);
-map.Register<BlurNode, float>("BlurHeight",
-(o, v) => o.Renderer.BlurHeight = v, o => o.Renderer.BlurHeight, 0f);
+RegisterRendererProperty<Size>(map, "TargetSize",
+(r, v) => r.Size = v, r => r.Size, default(Size));
+RegisterRendererProperty<bool>(map, "Premultiplied",
+(r, v) => r.Premultiplied = v, r => r.Premultiplied, true);
+RegisterRendererProperty<float>(map, "BlurWidth",
+(r, v) => r.BlurWidth = v, r => r.BlurWidth, 0f);
+RegisterRendererProperty<float>(map, "BlurHeight",
+(r, v) => r.BlurHeight = v, r => r.BlurHeight, 0f);
 // Mode is stored as an int in the property map and cast to RenderTargetRendererMode on assignment.
-map.Register<BlurNode, int>("Mode",
-(o, v) => o.Renderer.Mode = (RenderTargetRendererMode)v, o => (int)o.Renderer.Mode, 0);
+RegisterRendererProperty<int>(map, "Mode",
+(r, v) => r.Mode = (RenderTargetRendererMode)v, r => (int)r.Mode, 0);
 return AbstractNode.RegisterProperties(map);
+}
+/// <summary>
+/// Регистрация свойства узла, значение которого хранится в его объекте Renderer.
+/// </summary>
+private static void RegisterRendererProperty<T>(PropertyMap map, string name,
+Action<BlurTextureRenderer, T> setter, Func<BlurTextureRenderer, T> getter, T defaultValue)
+{
+// The renderer is taken from the node on every access, since the map is shared by all nodes.
+map.Register<BlurNode, T>(name,
+(o, v) => setter(o.Renderer, v), o => getter(o.Renderer), defaultValue);
 }
 }
 }
